The vote screen's two countdowns, time until the vote ends and time until the next refresh, each carry their own copy of the same logic. Each works out the time left, takes a second off, clamps at zero, formats it as hours:minutes:seconds, and finally clears and reloads the list. The copies already differ slightly in how they clamp, and any change to the display or the reload has to be made twice. Both countdowns should share one implementation, with exactly the timing, text and reload behaviour they have today.

Inside its loop, CalculateTime reads `GM.GM.voteinfo.end_time`, subtracts `CommonFunc.GetCurrentUnixTimestampMillis()`, takes off another 1000, clamps anything below zero to zero and builds a TimeSpan. It then writes `string.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds)` into `remainTime`. TickingRefreshTime does the same against `next_refresh_time` and writes into `refreshTime`. When either loop finishes, both call `ResetVote()` and then `StartCoroutine(InitVote())`. This is two pieces of work copied almost line for line, plus a two-line reload sequence copied twice.

The copies have already drifted in a small way. CalculateTime clamps with `if (millisecond < 0)` and TickingRefreshTime with `if (millisecond <= 0)`. Both set the value to zero, and zero stays zero, so the two give the same result. Still, a reader has to stop and work that out. If someone later changes the display, for example to show days, or changes the one-second offset, they have to find and change both loops, and that is how the two countdowns would begin to disagree.

I want one private method that turns a target unix time in milliseconds into the value the countdowns show: the raw difference minus 1000, never below zero. I want a second method that turns such a value into the "00:00:00" text. A third small method, ReloadVote, runs ResetVote and then starts InitVote. The ResetVote/InitVote pair is what both coroutines mean by "the countdown ran out". Naming that step once makes clear the two endings really are the same, and a change to the reload sequence then happens in one place.

I am keeping the helpers separate rather than writing one generic countdown coroutine that takes a target and a TextMesh. The two loops do not behave the same around their waits. CalculateTime writes the text, waits a second and only then checks for zero, so it shows 00:00:00 for one full second before reloading. TickingRefreshTime checks for zero before waiting, and afterwards waits two seconds for the server. There are also the entry conditions: one has the day-count branch and the pre-clamp, the other has the `millisecond > 0` guard. A single shared coroutine would have to take flags for all of that, or quietly change when a reload happens. Sharing only the calculation, the formatting and the reload removes the duplication and leaves each loop's control flow exactly as it is.

I also leave the entry code of both coroutines alone. CalculateTime's first raw difference feeds the `time.Days > 0` check, and its pre-loop clamp only ensures that `while (millisecond >= 0)` is entered. TickingRefreshTime's first difference feeds the `millisecond > 0` guard. Those lines use the raw difference with no one-second offset, so routing them through the new countdown method would change which branch runs near the boundaries. The loop comments stay true: CalculateTime still recomputes from the clock each second, minus 1000 ms, and exits after showing 00:00:00. The note that the refresh countdown is formatted like the end countdown becomes literally true, since both now call the same formatter.

To check equivalence, take an end time 5500 ms from now. Today the loop computes 5500 − 1000 = 4500, leaves it unclamped, and writes "00:00:04". With the shared method, 5500 − 1000 = 4500 comes back and the formatter gives "00:00:04" too. Now take a refresh time that passes while the loop runs, so that a tick finds it 300 ms away. Today 300 − 1000 = −700 hits the `<= 0` clamp, becomes 0, shows "00:00:00" and breaks. With the shared method, −700 is clamped to 0 by the `< 0` test, the text is the same, `millisecond == 0` still breaks the loop, and the two-second wait and reload follow as before.

The formatter still uses `time.Hours`, so at 25 hours it shows "01:00:00", exactly as today. In practice CalculateTime never reaches the loop with a day or more left, because of the Days branch. The refresh countdown behaves as it does now.

ReloadVote runs inside the coroutine that calls it, and its first step is ResetVote, which stops "TickingRefreshTime" and "CalculateTime" by name. That happens today as well, because the same two calls run in the same order at the same point. Wrapping them in a method changes neither the order nor the context. The comments on those lines, "혼자서 끝나면 갱신하기" and "갱신 요청", stay with the single call that replaces each pair.

The helpers take `long`. `end_time` and `next_refresh_time` are probably `long` or `int` already, since the current code subtracts the timestamp from them and stores the result in a `long`, so passing them in compiles either way. Nothing public changes. The vote tiles still call showVotePopup and the popup button still calls DoVote with the parsed amount. The test setup assigns `remainTime`, `refreshTime` and `usablePoint` and checks `usablePoint.text` and tile point texts. None of that involves the new private methods.

A test should pin the countdown text for a few target offsets. A target 5500 ms ahead should give "00:00:04", one already in the past should give "00:00:00", and one 3,661,000 ms ahead should give "01:01:00". The same helper serves both TextMeshes, so covering it once covers both countdowns. A test that drives TickingRefreshTime to zero should also confirm that the list under `listSpot` is cleared and InitVote runs again, just as it does now.

@@ -122,6 +122,27 @@
         listSpot.transform.position = originPos; // 혹시 몰라 원래 위치로 초기화
     }
 
+    // What both countdowns do when they run out: clear the list and load it again.
+    private void ReloadVote()
+    {
+        ResetVote();
+        StartCoroutine(InitVote());
+    }
+
+    // Milliseconds shown by a countdown to the given unix time: one second below the raw
+    // difference, never below zero.
+    private long CountdownMillis(long targetMillis)
+    {
+        long millisecond = targetMillis - CommonFunc.GetCurrentUnixTimestampMillis() - 1000;
+        return millisecond < 0 ? 0 : millisecond;
+    }
+
+    private string FormatCountdown(long millisecond)
+    {
+        TimeSpan time = TimeSpan.FromMilliseconds(millisecond);
+        return string.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
+    }
+
     public void showVotePopup(Constains.voteItem item)
     {
         this.voteCard = item;
@@ -200,16 +221,8 @@
             // minutes and seconds. It exits after displaying 00:00:00.
             while (millisecond >= 0)
             {
-                millisecond = GM.GM.voteinfo.end_time - CommonFunc.GetCurrentUnixTimestampMillis();
-                millisecond -= 1000;
-                
-                if (millisecond < 0) 
-                {
-                    millisecond = 0;
-                }
-
-                time = TimeSpan.FromMilliseconds(millisecond);
-                remainTime.text = string.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
+                millisecond = CountdownMillis(GM.GM.voteinfo.end_time);
+                remainTime.text = FormatCountdown(millisecond);
                 yield return new WaitForSeconds(1f);
                 if (millisecond == 0)
                 {
@@ -218,8 +231,7 @@
             }
 
             // When the vote ends, the list is cleared and reloaded.
-            ResetVote();
-            StartCoroutine(InitVote()); // 혼자서 끝나면 갱신하기
+            ReloadVote(); // 혼자서 끝나면 갱신하기
         }
     }
 
@@ -232,17 +244,9 @@
         {
             while (true)
             {
-                millisecond = GM.GM.voteinfo.next_refresh_time - CommonFunc.GetCurrentUnixTimestampMillis();
-                millisecond -= 1000;
-
-                if (millisecond <= 0)
-                {
-                    millisecond = 0;
-                }
-
-                TimeSpan time = TimeSpan.FromMilliseconds(millisecond);
+                millisecond = CountdownMillis(GM.GM.voteinfo.next_refresh_time);
                 // Formatted like the end countdown, one second lower than the raw difference.
-                refreshTime.text = string.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
+                refreshTime.text = FormatCountdown(millisecond);
 
                 if (millisecond == 0)
                 {
@@ -254,8 +258,7 @@
 
             // Waits 2 seconds after reaching zero before reloading.
             yield return new WaitForSeconds(2f); // 서버 딜레이 때문에 2초 대기
-            ResetVote();
-            StartCoroutine(InitVote()); // 갱신 요청
+            ReloadVote(); // 갱신 요청
         }
     }
 }
